When scanned files are grouped, one bad file spoils the rest of its group. If the first file cannot be converted, the whole group yields no book. If a later file cannot be attached, every file after it is silently left out, and the log blames the first file. A single failure should cost only the file concerned: the remaining files should still end up in one book, and the log should name the file that failed. The book may then be reported with a later file than the first. Skipping of already stored books must still hold for whichever file makes the book.

The loop over groups takes the first file, converts it, and then attaches each later file of the group to the resulting book. All of that sits in one try block, so the unit of failure is the group, not the file. The comment on the event says the book is null for a file that failed, which reads as a promise about single files. The code does not keep it: an exception from one file decides what happens to its neighbours too.

There are two distinct losses. If the conversion of the first file throws, or its FirstOrDefault gives null, nothing tries the second file. The book stays null and every file in the group is raised with null. If the conversion works but CreateBookFile or AddBookFile throws for some later file, control leaves the inner foreach, so the files after that one are never attempted. The book was assigned before the exception, so it is still raised, and the subscriber receives an incomplete book with no sign of it. The error text uses the first file's path in both cases, which in the second case points at a file that was fine.

Take a group of A, B and C where attaching B throws. Under the present lines the book made from A is raised with A, C is never attached, and the log says that converting A failed. Under the new lines the exception for B is caught within B's own turn, the log names B, and C is attached next. A is still raised with the book, and B and C with null, so the sequence of events is the same and only the content of the book and the log line differ.

Now take the same group where converting A throws. Today three events go out, all with null, and two usable files produce nothing. With the change, A is logged, B is converted and makes the book, and C joins it. The events still go out in group order: A with null, B with the book, C with null. That is the one difference a subscriber can notice, so the comment on the event has to say which file carries the book.

I want a single pass over the group with the try block inside it. As long as there is no book, the current file is a candidate to make one; once there is a book, the current file joins it. This keeps the order of the files and needs no second walk to work out who comes after the file that made the book. The smaller alternative is to put a try around the attaching call only. That cures the second loss but leaves the first, which is the worse one because the whole group vanishes.

Skipping needs care, because today it looks only at the first file. If B may now make the book, checking A alone would let a stored ISBN-13 back in through B while SkipBooks is set. So I ask the question of each file just before it would make the book, and stop with no book for the group if the answer is yes. For the first file this is exactly today's condition turned round, including that IsISBN13Exist is only read when SkipBooks is on. A file that joins an existing book is not asked, which matches how later files are treated now.

The BookManager is built right after the conversion, and I assign the book only once that has succeeded. At present a failure in its constructor still leaves the book set, so it is raised although an error was logged for it. With the new order such a file counts as failed, and the next one gets its turn. It also means that whenever there is a book there is a manager to attach files with, so the joining branch cannot meet a missing one.

A file whose conversion fails is not attached afterwards to the book that another file makes. I considered that, since its path, checksum and size may well be usable, but the event comment already treats a failed file as one without a book, and attaching it would blur what the log has just said. A conversion that quietly gives null is handled like a failure except that nothing is logged, since nothing is logged for it today either.

The callers need no change. The scan root view model passes null for the key and subscribes with a handler that takes the scanned file and the book, and both still fit. It probably treats each event on its own, without assuming that the first of a group carries the book, but that is worth checking. The existing test creates the converter without a Logger, so the null-conditional call on it has to stay.

Tests should pin down the two failing groups above: a failing middle file leaves the first and last in the book, and a failing first file lets the second carry it. A third case should have the first file fail and the second be stored already with SkipBooks set, expecting null for every file. Each should also check that exactly one event arrives per file, in order. A group without failures must give the same events as before.

@@ -11,23 +11,26 @@
 namespace SoltaRia.GALRILOR.Applications.ViewModels.ScanView
 {
     /// <summary>
-    /// Turns scanned files into books: the files of one group become one book holding each file.
+    /// Turns scanned files into books: the files of one group become one book holding each file that
+    /// does not fail.
     /// </summary>
     public class ScanBookViewModelConverter
     {
         public Logger Logger { get; set; }
 
         /// <summary>
-        /// Raised once per scanned file; the book is null for a file that joined the book of its group,
-        /// was skipped or failed.
+        /// Raised once per scanned file; the book comes with the file that made it, the first of its
+        /// group that converts, and is null for a file that joined the book of its group, was skipped
+        /// or failed.
         /// </summary>
         public event Action<ScanBookViewModel, Book> BookConverted;
 
         /// <summary>
         /// Groups by the key given, or else by the grouping the settings choose (ISBN-13, title, file
-        /// name without extension, album); files with an empty key stay alone. With SkipBooks set, a
-        /// group whose first file's ISBN-13 is stored already makes no book. Stops between groups once
-        /// cancelled.
+        /// name without extension, album); files with an empty key stay alone. The first file of a group
+        /// that converts makes the book and the later ones join it; a file that fails is left out. With
+        /// SkipBooks set, a group makes no book once the file whose turn it is to make it has its
+        /// ISBN-13 stored already. Stops between groups once cancelled.
         /// </summary>
         public void GroupAndConvertScanBooks(List<ScanBookViewModel> books, Func<ScanBookViewModel, string> groupKey, CancellationToken token)
         {
@@ -39,30 +42,41 @@
                 {
                     return;
                 }
-                var first = group.First();
+                ScanBookViewModel lead = null;
                 Book book = null;
-                if (!settingsService.SkipBooks || !first.IsISBN13Exist)
+                BookManager bookManager = null;
+                foreach (var file in group)
                 {
+                    if (book == null && settingsService.SkipBooks && file.IsISBN13Exist)
+                    {
+                        break;
+                    }
+                    // Each file fails on its own, so that the others still get into the book.
                     try
                     {
-                        book = new BookConverter<ScanBook>(new[] { first.ScanBook }).ConvertToBook().FirstOrDefault();
-                        if (book != null)
+                        if (book == null)
                         {
-                            var bookManager = new BookManager(book);
-                            foreach (var other in group.Skip(1))
+                            var converted = new BookConverter<ScanBook>(new[] { file.ScanBook }).ConvertToBook().FirstOrDefault();
+                            if (converted != null)
                             {
-                                bookManager.AddBookFile(BookManager.CreateBookFile(other.FilePath, other.MD5, other.Size));
+                                bookManager = new BookManager(converted);
+                                book = converted;
+                                lead = file;
                             }
+                        }
+                        else
+                        {
+                            bookManager.AddBookFile(BookManager.CreateBookFile(file.FilePath, file.MD5, file.Size));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger?.Error("Convert '" + first.FilePath + "' exception:" + Environment.NewLine + ex.Message);
+                        Logger?.Error("Convert '" + file.FilePath + "' exception:" + Environment.NewLine + ex.Message);
                     }
                 }
                 foreach (var scanBook in group)
                 {
-                    BookConverted?.Invoke(scanBook, scanBook == first ? book : null);
+                    BookConverted?.Invoke(scanBook, scanBook == lead ? book : null);
                 }
             }
         }
